The context menu fails quietly in several ways. If two different Show* requests arrive during the same short hide, for example a construction confirmation followed at once by a building selection, both layouts are built on top of each other and nothing reports it. A building or mothership menu whose selection is gone by the time the hide ends just never opens, with no trace. The error for an unknown building type does not say which type or building caused it. Each of these cases should leave a clear log entry, and the menu's behaviour should stay as it is.

Every Show* entry point works the same way. It stores its target, adds a one-shot init method to OnHideCompleted and calls HideMenu. The hide completion probably invokes the whole delegate. So if a second, different Show* call comes in while a hide is still running, both init methods fire on that one completion. No message is written when that happens.

A concrete case shows the result. ShowConstructionConfirmation(a) is followed within the hide time by ShowBuildingContextMenu(b). Today InitConstructionConfirmationMenu runs first. It sets the title from slot b, opens the menu, switches on confirm and cancel and sets isConstructionMode. Then InitBuildingInfos switches on info, destruction and possibly hero for b. The player sees a mixed menu, and the log says nothing. With the change, the same sequence writes one warning at queue time: "ContextMenu: InitBuildingInfos is queued while InitConstructionConfirmationMenu still waits for the hide to complete. Both will run on the same completion." After that the sequence plays out exactly as before.

To get this I route the three += sites through one small private method. It walks OnHideCompleted.GetInvocationList() and warns for each pending handler whose Method differs from the new one, and then it adds the handler. I do not put the check inside HideMenu's completion. By then the information about who queued what and in which order is harder to read, and the warning would come after the damage rather than at the call that caused it. Putting the check at the point of queuing names both parties.

I deliberately skip the warning when the pending handler is the same method. Two quick taps on different slots call ShowBuildingContextMenu twice within one hide and queue InitBuildingInfos twice. Both copies read the latest currentBuildingSlot, so the second one only repeats the same activation. Warning about an ordinary double tap would bury the real overlaps in noise. A test should cover both sides. Two different Show* calls inside one hide produce exactly one warning. Two calls of the same Show* produce none. In both cases the handlers still run as they do today, because the method still ends with the plain +=.

The second gap is in InitBuildingInfos and InitMothershipStructureInfos. Both do their work only when the stored target is not null. When it is null they return, and the menu stays at the zero scale the hide left it in. The likely causes are a caller passing null, or a click handler clearing the selection while a hide is pending. I have not traced every path. Each of these gives a menu that silently fails to open. I add an else branch to each that logs a warning saying which menu was requested and that it stays hidden. I use a warning rather than an error because the state is recoverable: the next Show* works normally.

I leave InitConstructionConfirmationMenu without a matching branch. Its own comment says the slot must already be set, so a null there fails loudly on its own. Adding a guard and a return would change what happens, and the task is only about diagnostics.

The third gap is the LogError in ActivateBuildingAssociatedButtons. It fires when the type is neither MainBuilding nor Wall and has neither the Turret nor the Trap bit, but the message holds only a fixed sentence. I keep that sentence unchanged as a prefix so existing log searches still match. Then I append the type value, BuildingTemplateId and Name from currentBuildingSlot.BuildingVO. That slot cannot be null at that point, because its caller checked it. For a bad row with template 42, the log now reads "…in the database (type …, template 42, building …)" and no longer leaves someone guessing which record to fix.

Nothing public changes. Init, the Show* methods, HideMenu and the Action fields keep their signatures, so the colony and mothership panels compile and behave as before. No button state, tween or callback order moves. The only observable difference is the extra log lines, all prefixed "ContextMenu:" except the extended error, which keeps its original text.

@@ -156,9 +156,30 @@
         public void ShowBuildingContextMenu(BuildingSlot buildingSlot)
         {
             currentBuildingSlot = buildingSlot;
-            OnHideCompleted += InitBuildingInfos;
-
-            HideMenu();
+            QueueOnHideCompleted(InitBuildingInfos);
+
+            HideMenu();
+        }
+
+        /// <summary>
+        /// Adds a one-shot init handler for the end of the current or next hide. When a different
+        /// handler is still waiting from an earlier Show* call, both run on the same completion and
+        /// switch on their buttons together, so that overlap is reported.
+        /// </summary>
+        void QueueOnHideCompleted(Action handler)
+        {
+            if (OnHideCompleted != null)
+            {
+                foreach (Delegate queued in OnHideCompleted.GetInvocationList())
+                {
+                    if (!queued.Method.Equals(handler.Method))
+                    {
+                        Debug.LogWarning(string.Format("ContextMenu: {0} is queued while {1} still waits for the hide to complete. Both will run on the same completion.", handler.Method.Name, queued.Method.Name));
+                    }
+                }
+            }
+
+            OnHideCompleted += handler;
         }
 
         public void RemoveConfirmationsReference()
@@ -181,7 +202,7 @@
         public void ShowConstructionConfirmation(BuildingSlot buildingSlot)
         {
             currentBuildingSlot = buildingSlot;
-            OnHideCompleted += InitConstructionConfirmationMenu;
+            QueueOnHideCompleted(InitConstructionConfirmationMenu);
 
             HideMenu();
         }
@@ -208,6 +229,10 @@
                 ActivateBuildingAssociatedButtons();
                 TitleLabel.text = (currentBuildingSlot.BuildingVO.Name).ToLocalizedString() + " " + string.Format("RC_GENERAL_UI_002".ToLocalizedString(), currentBuildingSlot.BuildingVO.Level);
                 ShowMenu();
+            }
+            else
+            {
+                Debug.LogWarning("ContextMenu: building menu was queued but no building slot is selected when the hide completes, so the menu stays hidden.");
             }
         }
 
@@ -250,7 +275,7 @@
             }
             else
             {
-                Debug.LogError("This type isn't existing, verify than you've deleted all BuildingType in the database");
+                Debug.LogError(string.Format("This type isn't existing, verify than you've deleted all BuildingType in the database (type {0}, template {1}, building {2})", type, currentBuildingSlot.BuildingVO.BuildingTemplateId, currentBuildingSlot.BuildingVO.Name));
             }
         }
 
@@ -363,7 +388,7 @@
             currentMothershipStructureLevelVO = mothershipStructureLevelVO;
             // The sound comes from the structure after any substitution.
             audioManager.PlaySound(mothershipStructureLevelVO.StructureTemplate.OnSelectSFX);
-            OnHideCompleted += InitMothershipStructureInfos;
+            QueueOnHideCompleted(InitMothershipStructureInfos);
             HideMenu();
         }
 
@@ -376,6 +401,10 @@
                 ActivateMothershipAssociatedButtons();
                 TitleLabel.text = (currentMothershipStructureLevelVO.StructureTemplate.Name).ToLocalizedString() + " " + string.Format("RC_GENERAL_UI_002".ToLocalizedString(), currentMothershipStructureLevelVO.Level);
                 ShowMenu();
+            }
+            else
+            {
+                Debug.LogWarning("ContextMenu: mothership menu was queued but no structure is selected when the hide completes, so the menu stays hidden.");
             }
         }
 
